Code that works with a time stamp text box through the interactor target contract can reach the text being edited and the formatted value. However, the contract offers no operation to tell whether the user has typed something uncommitted, or to abandon that typing. The only value operation it defines is a commit.

We want any target to be able to report whether its input text differs from its formatted value, and to put the formatted text back without calling the commit handler, keeping the caret as close as possible to where it was. Existing targets must keep compiling unchanged. Deciding which gesture triggers this is separate work.

The contract exposes InputTextBox, which holds whatever the user is typing, and FormattedValue, which is the text for the underlying value. While the user edits, these two can disagree, and that disagreement is exactly what uncommitted input means. The interface never says so, and it gives no operation for it. The only method that deals with a value change is HandleInteractiveValueCommit, which takes a new TValue and so goes in the opposite direction from abandoning an edit.

The pieces needed are already there, so a caller could compare the two strings and assign the text by hand. I do not want each caller to do that, because the details are easy to get wrong: a null on either side, the way the text is assigned, and the caret. One definition next to the contract settles them once. I want a query, HasPendingInput, and an action, DiscardPendingInput, which returns whether it had anything to restore.

The obvious place would be two new members on the interface itself. TimeStampTextBox implements ITimeStampTextBoxInteractorTarget<TValue>, so it would stop compiling until it supplied both, and its versions would contain nothing specific to that control. Extension methods need only InputTextBox and FormattedValue, work for every TValue, and leave the implementer alone. TimeStampTextBoxInteractor takes the target in its constructor and already calls Focus and HandleInteractiveValueCommit on it, so it can call the new operations in the same style when somebody decides which gesture should use them. Until then nothing changes for the user.

Take a target whose FormattedValue is "10:30:00", while the input text is "10:3x:00" with the caret at index 5. Today the contract only lets a caller read both strings and work out the rest itself. With the new methods HasPendingInput returns true, and DiscardPendingInput puts "10:30:00" back, sets the caret to index 5 and returns true. If the user has instead typed "10:30:00 PM" and the caret is at index 11, the restored text has only 8 characters, so the caret goes to index 8. A second call straight afterwards finds equal strings, returns false and touches nothing, provided no handler has altered the text in between.

Two details of the assignment matter. I use SetCurrentValue with TextBox.TextProperty rather than the Text setter, because a local assignment can displace a one-way binding or a style value on the text box, and restoring text should not have that side effect. Replacing the text also loses the caret position in WPF, so I read CaretIndex first and clamp it afterwards against the actual length of the text box's text. That length is safer than the length of FormattedValue, since a TextChanged handler might adjust the text during the assignment.

The comparison is ordinal, because a difference in case or in a culture-equivalent character is still something the user typed. A TextBox coerces null text to an empty string, so I treat a null FormattedValue as empty; otherwise an empty box would count as pending for ever. InputTextBox is probably a template part and may be null before the template is applied. In that case there is no input, so HasPendingInput returns false, and DiscardPendingInput stops before it uses the text box. Neither method calls HandleInteractiveValueCommit, although it still has to be checked whether the control's own text handlers react to the restored text in an unwanted way.

A test can use a small fake target with a real TextBox on an STA thread. It should pin down equal text, differing text, a null FormattedValue with an empty box, and a null InputTextBox. For the discard it should check the restored text, both caret cases, the return value, and that the fake's HandleInteractiveValueCommit is never called. A one-way binding on Text that survives the discard is worth a case too, because that is the reason for SetCurrentValue.

@@ -8,11 +8,15 @@
     /// <summary>
     /// An interface that defines a TimeStampTextBox for use by the <see cref="TimeStampTextBoxInteractor{TValue}"/>.
     /// </summary>
+    /// <remarks>
+    /// Operations on uncommitted input are defined by <see cref="TimeStampTextBoxInteractorTargetExtensions"/>.
+    /// </remarks>
     internal interface ITimeStampTextBoxInteractorTarget<TValue>
     {
         /// <summary>
         /// Gets the editable <see cref="TextBox"/> for text userInput.
         /// </summary>
+        /// <remarks>Its text can differ from <see cref="FormattedValue"/> while the user is editing.</remarks>
         TextBox InputTextBox { get; }
 
         /// <summary>
@@ -30,6 +34,7 @@
         /// <summary>
         /// Gets the parent TimeStampTextBox's string representation of its underyling value.
         /// </summary>
+        /// <remarks>This is the text that is restored when uncommitted input is discarded.</remarks>
         string FormattedValue { get; }
 
         /// <summary>
@@ -60,4 +65,41 @@
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1611:ElementParametersMustBeDocumented", Justification = "Bug in rule")]
         void HandleInteractiveValueCommit(TValue newValue);
     }
+
+    /// <summary>
+    /// Defines operations on the uncommitted input of an <see cref="ITimeStampTextBoxInteractorTarget{TValue}"/>.
+    /// </summary>
+    internal static class TimeStampTextBoxInteractorTargetExtensions
+    {
+        /// <summary>
+        /// Determines whether the input text differs from the formatted value of the target.
+        /// </summary>
+        /// <returns>True if there is uncommitted input, otherwise false.</returns>
+        public static bool HasPendingInput<TValue>(this ITimeStampTextBoxInteractorTarget<TValue> target)
+        {
+            TextBox inputTextBox = target.InputTextBox;
+            return inputTextBox != null
+                && !string.Equals(inputTextBox.Text, target.FormattedValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restores the formatted value as the input text without committing a value, and keeps the caret in place where possible.
+        /// </summary>
+        /// <returns>True if uncommitted input was discarded, false if there was none.</returns>
+        public static bool DiscardPendingInput<TValue>(this ITimeStampTextBoxInteractorTarget<TValue> target)
+        {
+            if (!target.HasPendingInput())
+            {
+                return false;
+            }
+
+            TextBox inputTextBox = target.InputTextBox;
+            int caretIndex = inputTextBox.CaretIndex;
+
+            // SetCurrentValue keeps any binding or style on the text intact.
+            inputTextBox.SetCurrentValue(TextBox.TextProperty, target.FormattedValue ?? string.Empty);
+            inputTextBox.CaretIndex = Math.Min(caretIndex, inputTextBox.Text.Length);
+            return true;
+        }
+    }
 }
